When a scene asks for a popup by a name that was never registered, or asks before popup registration has run, the failure surfaces deep inside Unity's Instantiate as a complaint about a null object. The message names neither the popup nor the cause. Nothing lets other code ask which popups exist, either.

Make a bad request fail with a message that names the popup. It should say whether registration has not run yet or, if it has, list the names that are registered. Other code should also be able to ask which popup names are registered.

The class keeps its registry in two places that do not know about each other. Register builds six prefabs and passes each to Add, which hands it to EngineHost.RegisterResource under "Popups/" plus the name. Cached later loads that path with Resources.Load and passes the result straight to Object.Instantiate. The comment above that call already admits the weakness: Resources.Load returns null for a name that was never registered, and Instantiate then throws. So the file itself knows when a name is bad, but it only learns this after the fact, from an exception that carries none of that knowledge.

Two mistakes lead to that exception, and they need different fixes. One is a misspelt or stale name, such as "ModalPopups" for "ModalPopup". The other is calling Cached before GameSetup has called PopupPrefabs.Register, which the header comment warns against but nothing enforces. Today both produce the same failure, and neither the name nor the cause appears in it. Someone reading the log has to guess from the stack which popup a scene wanted. The persistent scene asks for ModalPopup, LanguageModalPopup and ModalWithClosePopup in a row, so the stack does not even narrow it to one call.

The most direct remedy is for this class to remember what it registered. Add is the single choke point every prefab passes through, so that is where the name should be recorded. I keep a private List of strings there and append each name as its prefab goes in. Recording in Add instead of writing out a second list of names in Register means the two cannot drift apart: a seventh popup added to Register is recorded with no extra step. If Register runs twice, Add skips names it already holds, so the list stays one entry per popup and keeps the order Register used.

With that list, Cached can check the name before it touches Resources.Load. If the list is empty, Register has not run, and the message should say so plainly. If the list has entries but not this name, the message should give the name that was asked for and the ones that exist, joined with commas. The exception type matters for anyone already catching it. Instantiate with a null original probably throws ArgumentException, so I throw ArgumentException too, with the parameter name, so catch sites keep working. I use the fully qualified System.ArgumentException because a using for System would make Object ambiguous between System.Object and UnityEngine.Object at the Instantiate call.

One alternative the code suggests is to test the result of Resources.Load for null and throw there. That would name the popup, but it could not tell a missing Register call from a typo, and it could not list what does exist, because Resources has no way to enumerate registered entries by prefix. Another alternative would be for Cached to call Register itself when nothing is registered. That would hide a setup-order bug and could build prefabs at a moment GameSetup did not choose, so I leave the order to the caller and only report it.

The second part of the need is a way to ask what exists. I expose the recorded names as a read-only list and add a small IsRegistered check that treats null as not registered. A scene or a debug tool can then decide before it calls Cached, and the check in Cached uses the same method, so both answer the same way. The list is wrapped with AsReadOnly so callers cannot add names that have no prefab behind them. The only new import is System.Collections.Generic, for List and IReadOnlyList.

Worked through with values: today Cached("ModalPopups", popupCanvas.transform) loads "Popups/ModalPopups", gets null, and Instantiate throws about instantiating a null object. With the new check the same call throws ArgumentException with the text: Unknown popup "ModalPopups". Registered popups: AlertPopup, ConfirmationPopup, AppExitPopup, ModalPopup, LanguageModalPopup, ModalWithClosePopup. If Cached("ModalPopup", parent) runs before Register, today it fails the same null way. Now it throws: Popup "ModalPopup" requested before PopupPrefabs.Register ran. A correct call such as Cached("LanguageModalPopup", parent) after Register passes the check and then loads, instantiates, reparents, renames and activates exactly as before.

One edge case needs care. The new check trusts only names that came through Add. If some other code registered a resource under "Popups/" directly with EngineHost, Cached used to load it and would now reject it. As far as I can tell only this class registers popups, and the class summary describes the Popups folder as its own, so this is probably safe. It is still something to confirm before relying on it. Names are compared exactly and with case, which matches how Resources.Load is called here on the same string.

Comments have to follow the behaviour. The header says Register must run first because Cached finds the prefab only through Resources.Load. That stays true, but it should now say that Cached reports a bad or early request by name. The comment inside Cached about Instantiate throwing on a null load becomes false once the check runs first, so I rewrite it to describe the check. The Register summary should mention that each name is recorded. Make is untouched, so every prefab is built exactly as before.

A test should pin down three things. After Register, Names lists the six popups in Register's order, and IsRegistered is true for "ModalWithClosePopup", false for "modalpopup" and false for null. Cached with an unknown name throws ArgumentException whose message contains both the requested name and "ModalPopup". Calling Register a second time leaves Names at six entries. The before-Register message is harder to test because the list is static and survives between tests, so that case probably needs its own fresh domain or a test that runs first.

@@ -1,9 +1,13 @@
 /*
  * Builds each popup prefab and registers it as a resource under "Popups/" plus its name, and lets
  * a scene instantiate a registered popup by that name. Register must run before any Cached call,
- * because Cached finds the prefab only through Resources.Load on that path. Make builds every
- * popup with the same layout and sets only the fields that its type and arguments call for.
+ * because Cached finds the prefab only through Resources.Load on that path. Register also records
+ * every name it adds, so Names and IsRegistered can report them, and Cached rejects a name that
+ * was never added, or a call made before Register, with a message naming the popup instead of
+ * failing inside Instantiate. Make builds every popup with the same layout and sets only the
+ * fields that its type and arguments call for.
  */
+using System.Collections.Generic;
 using RensaVia.CentrilizedManager;
 using TMPro;
 using UnityEngine;
@@ -19,9 +23,27 @@
     /// </summary>
     public static class PopupPrefabs
     {
+        // Every name Add has registered, in the order Register added them.
+        static readonly List<string> _registered = new List<string>();
+
+        /// <summary>
+        /// The popup names Register has added, in the order it added them. Empty until Register
+        /// has run.
+        /// </summary>
+        public static IReadOnlyList<string> Names { get; } = _registered.AsReadOnly();
+
+        /// <summary>
+        /// Whether Register has added a popup under this exact name, so that Cached can build it.
+        /// </summary>
+        public static bool IsRegistered(string name)
+        {
+            return name != null && _registered.Contains(name);
+        }
+
         /// <summary>
         /// Two popups share ConfirmationPopup and two share ModalPopup, and they differ only in
-        /// name and default texts. Only ModalWithClosePopup gets a close button.
+        /// name and default texts. Only ModalWithClosePopup gets a close button. Each name is
+        /// recorded as it is added, so Names and IsRegistered report it afterwards.
         /// </summary>
         public static void Register()
         {
@@ -36,6 +58,11 @@
         static void Add(string name, GameObject prefab)
         {
             EngineHost.RegisterResource("Popups/" + name, B.Prefab(prefab));
+            // A second Register call registers the prefab again but keeps one entry per name.
+            if (!_registered.Contains(name))
+            {
+                _registered.Add(name);
+            }
         }
 
         /// <summary>
@@ -44,8 +71,16 @@
         /// </summary>
         public static NavigationItem Cached(string name, Transform parent)
         {
-            // Resources.Load returns null for a name that was never registered, and Instantiate
-            // then throws, so the name must be one that Register added.
+            // Resources.Load would return null for a name that was never registered, so the name
+            // is checked against the ones Register added before anything is loaded, and a miss
+            // says whether Register has not run yet or which names it did add.
+            if (!IsRegistered(name))
+            {
+                throw new System.ArgumentException(_registered.Count == 0
+                    ? "Popup \"" + name + "\" requested before PopupPrefabs.Register ran."
+                    : "Unknown popup \"" + name + "\". Registered popups: " + string.Join(", ", _registered) + ".",
+                    nameof(name));
+            }
             GameObject go = Object.Instantiate(Resources.Load<GameObject>("Popups/" + name));
             go.transform.SetParent(parent, false);
             // Renamed to drop the "(Clone)" suffix that Instantiate adds.
